A task definition can parse its config strings for loot, skip requirements, quest dependent loot adjustments and spawn requirements, but it only hands the parsed list back. Every caller then has to put it on the matching property, and forgetting to, or picking the wrong requirement list, goes unnoticed. Let a task fill each of these four lists directly from its config string, replacing what was there. Loading spawn requirements or loot adjustments this way must never leave those lists null. The existing parsing methods must keep returning their list without altering the task.

The four Deserialize methods sit on the task as instance methods, yet none of them touches the instance. Each passes its string to a shared serializer helper and returns what comes back. The header comment says so plainly: assigning the list to TaskLoot, SkipTaskRequirements, QuestDependentLootAdjustments or SpawnRequirements is left to the caller. Someone who reads a call such as task.DeserializeTaskLootFromString(text) could easily expect the task to hold that loot afterwards, and it does not.

The requirement lists are where this hurts most. DeserializeSkipTaskRequirementsFromString and DeserializeSpawnRequirementsFromString have the same return type, go through the same helper and accept the same format. If a caller parses the spawn string and stores it in SkipTaskRequirements, the compiler has nothing to object to, and the task ends up with the wrong rules for skipping and none of the intended ones for spawning. The task knows which string belongs to which property, so the pairing is best made here, once.

I want one loading method per list, named after the property it fills: LoadTaskLootFromString, LoadSkipTaskRequirementsFromString, LoadQuestDependentLootAdjustmentsFromString and LoadSpawnRequirementsFromString. Each calls the neighbouring Deserialize method on the same object and assigns the result. That keeps a single route to the helpers, so a string is read the same way whether the caller wants only the list or wants the task filled.

The obvious alternative is to make the existing methods assign as well as return. I reject it because it would change what today's calls do: code that parses a string merely to inspect it would suddenly overwrite the task's list. A boolean parameter on those methods is no better. It leaves the reader of a call guessing what true means, and an optional parameter also stops a method from being passed directly as a delegate that takes one string. Separate methods leave every present call exactly as it is.

Take the spawn string "3,1,10", which has the requirementId,comparerId,value shape. Today DeserializeSpawnRequirementsFromString("3,1,10") returns the helper's list, presumably with one entry, and SpawnRequirements on the task is the same as before the call. With the new method, LoadSpawnRequirementsFromString("3,1,10") leaves that parsed list in SpawnRequirements and does not touch SkipTaskRequirements. Calling the Deserialize method with the same string still only returns a list.

Loading replaces; it does not append. If a task is loaded with "5,100" as its loot and then with "5,100;6,50", TaskLoot is the list parsed from the second string alone, probably two entries rather than three. Appending would make a repeated load of the same config double the entries, and that would be hard to notice in weighted loot. Replacement also matches what a caller gets today by assigning the returned list by hand, so moving such a caller over does not change its outcome.

Null needs a decision. I have not confirmed what the helpers return for an empty string, and null is possible. SpawnRequirements and QuestDependentLootAdjustments are meant to be non-null on a task, and the serialization code reads both straight off the object. For these two, the loading methods therefore store an empty list if the helper yields null. TaskLoot and SkipTaskRequirements may already be null on a new task, so there I store the parsed result as it comes. Turning null into empty for them would decide something about absent loot or skip rules that this change has no need to decide.

A malformed string deserves a thought too. The parse runs to completion before the assignment happens, so if a helper throws, the exception reaches the caller and the property still holds its previous list. I add no catching: which layouts are acceptable is the helpers' business, and swallowing a bad config string would hide a mistake in the balancing data.

The stored format is not affected. These are plain methods that carry no protobuf member tag, so what is written for a task does not change, and a list filled this way goes through the same properties as one assigned by hand. The header comment does have to change, though, since it would be false to keep saying that assignment is always left to the caller. It should separate the methods that only return from those that store.

Tests should pin down that each loading method fills its own property and leaves the other three lists alone, with the skip and spawn pair checked most carefully because a swap there compiles. A second load should replace the first. An empty string should leave SpawnRequirements and QuestDependentLootAdjustments non-null. Finally, each Deserialize method should still return a list while the task's own property keeps the very same reference it held before.

@@ -1,10 +1,11 @@
 /*
  * Holds a task definition as a protobuf-net contract: its target type, filter and amount, a filter
  * rule, loot, difficulty, and requirements for skipping and spawning the task. The Deserialize
- * methods hand config strings to shared serializer helpers and only return the parsed list.
- * Assigning that list to TaskLoot, SkipTaskRequirements, QuestDependentLootAdjustments or
- * SpawnRequirements is left to the caller. Skip and spawn requirements share one helper and one
- * string format.
+ * methods hand config strings to shared serializer helpers and only return the parsed list, so
+ * the task itself is not altered by them. The Load methods parse the same strings and store the
+ * result in TaskLoot, SkipTaskRequirements, QuestDependentLootAdjustments or SpawnRequirements,
+ * replacing the list that was there. Skip and spawn requirements share one helper and one string
+ * format, so the Load method that is called decides which of the two lists is filled.
  */
 using System.Collections.Generic;
 using Chimera.Library.Components.Interfaces;
@@ -86,6 +87,15 @@
         }
 
         /// <summary>
+        /// Replaces TaskLoot with the entries parsed from the string.
+        /// Takes the same format as DeserializeTaskLootFromString.
+        /// </summary>
+        public void LoadTaskLootFromString(string serialized)
+        {
+            TaskLoot = DeserializeTaskLootFromString(serialized);
+        }
+
+        /// <summary>
         /// format entries:
         /// requirementId,comparerId,value
         /// requirementId,comparerId,value;requirementId,comparerId,value
@@ -93,6 +103,16 @@
         public List<Requirement> DeserializeSkipTaskRequirementsFromString(string serialized)
         {
             return RequirementSerializerHelper.DeserializeRequirementsFromString(serialized);
+        }
+
+        /// <summary>
+        /// Replaces SkipTaskRequirements with the entries parsed from the string.
+        /// Takes the same format as DeserializeSkipTaskRequirementsFromString and leaves
+        /// SpawnRequirements alone.
+        /// </summary>
+        public void LoadSkipTaskRequirementsFromString(string serialized)
+        {
+            SkipTaskRequirements = DeserializeSkipTaskRequirementsFromString(serialized);
         }
 
         /// <summary>
@@ -105,6 +125,17 @@
         }
 
         /// <summary>
+        /// Replaces QuestDependentLootAdjustments with the entries parsed from the string.
+        /// Stores an empty list if the helper yields null, so the property stays non-null as it
+        /// is on a new instance.
+        /// </summary>
+        public void LoadQuestDependentLootAdjustmentsFromString(string serialized)
+        {
+            QuestDependentLootAdjustments = DeserializeQuestDependentLootAdjustmentsFromString(serialized)
+                ?? new List<QuestDependentLootAdjustments>();
+        }
+
+        /// <summary>
         /// format entries:
         /// requirementId,comparerId,value
         /// requirementId,comparerId,value;requirementId,comparerId,value
@@ -113,5 +144,17 @@
         {
             return RequirementSerializerHelper.DeserializeRequirementsFromString(serialized);
         }
+
+        /// <summary>
+        /// Replaces SpawnRequirements with the entries parsed from the string.
+        /// Takes the same format as DeserializeSpawnRequirementsFromString and leaves
+        /// SkipTaskRequirements alone. Stores an empty list if the helper yields null, so the
+        /// property stays non-null as it is on a new instance.
+        /// </summary>
+        public void LoadSpawnRequirementsFromString(string serialized)
+        {
+            SpawnRequirements = DeserializeSpawnRequirementsFromString(serialized)
+                ?? new List<Requirement>();
+        }
     }
 }
